A malformed line on the host's standard input ends the whole session with an exception. Examples are a command with too few words, a coordinate that is not a number, or a key or platform name that does not exist. A flag given as the last argument, or with a value it cannot use, does the same at startup. Scripts and harness runs die partway with a stack trace instead of a clear message.

Bad command lines should print that command's usage and let the session go on, and a `help` command should list every command. A bad or missing flag value should print the problem and the usage and exit with 2.

The host reads one command per line and hands each to `Run`. `Run` splits the line into at most four words and then indexes and parses those words directly. `frames` reads `w[1]` through `int.Parse`, `click` and `type` run `float.Parse` on `w[1]` and `w[2]`, `key` and `platform` go through `Enum.Parse`, and `swipe` re-splits the line and reads `s[1]` to `s[4]`. None of this checks that the words are there or that they parse. A line like `frames` with no count throws `IndexOutOfRangeException`, and `click ten 20` throws `FormatException`. `key Foo` throws `ArgumentException` from `Enum.Parse`. Nothing in `Run` or in the read loop of `Main` catches these, so the exception escapes `Main` and the process ends. It ends in the middle of a script, and every command after the typo is lost. The harness calls `Program.Run(c, o)` in the same way, so a typo in a test's command list fails as an unhandled exception rather than as readable output.

`Main` has the same weakness with its flags. Every known flag reads `args[++i]` unconditionally. So `host --seed` with nothing after it throws instead of printing the usage line that the missing-scene case already prints. `--size 800` splits into one part and then reads `wh[1]`, which also throws. `--platform Andriod` throws from `Enum.Parse`.

One obvious fix is to wrap the body of `Run` in a try/catch for `FormatException`, `IndexOutOfRangeException`, `ArgumentException` and `OverflowException`. I don't want that. The input commands end in `Frames(1)`, which runs a whole engine frame of game scripts. A broad catch there would also swallow a real bug in a script that happens to throw one of those types and report it as a usage mistake. The check has to happen before anything runs, on the words alone. Then a command either runs exactly as today or doesn't run at all, not even a frame.

So each command gets a usage string, kept in one ordered array such as `"frames N"` and `"swipe X1 Y1 X2 Y2"`. A predicate `Fits` decides from the words whether a line matches its command. The first word of a usage string is the command name, so `Run` finds the usage with `Array.Find` on that first word. When a usage exists and the words don't fit, `Run` writes `usage: ` followed by the usage string and returns true, so the session continues. Unknown commands have no usage entry and still fall through to the existing `unknown command: ` default with unchanged text. A plain array rather than a dictionary also keeps the order fixed for the new `help` command. `help` prints the usage strings one per line in that order. Without it there is no way to learn the command set from the host itself. `help` used to print `unknown command: help`; that is the one change a well-formed line will see.

`Fits` has to accept exactly what the command's own parsing accepts, or a line that works today would be refused. `frames` uses `int.Parse(w[1])` with the current culture, and `int.TryParse(w[1], out _)` uses the same style and culture. The coordinate commands use `float.Parse(x, CultureInfo.InvariantCulture)`, whose default style is `NumberStyles.Float | NumberStyles.AllowThousands`. `IsNumber` passes those same styles and the invariant culture to `float.TryParse`. One quirk comes along: `10,5` is read as 105 because the comma is the invariant thousands separator. That is what the command does today, and matching it keeps the check honest. `key` parses ignoring case, so its check is `Enum.TryParse<KeyCode>(w[1], true, out _)`. `platform` parses case-sensitively, so its check is `Enum.TryParse<RuntimePlatform>(w[1], out _)`. The non-generic `Enum.Parse` and the generic `TryParse` accept the same names, numeric strings and surrounding blanks. A numeric string too large for the enum throws `OverflowException` from `Parse`, and `TryParse` simply refuses it.

The word-count rules follow the indexing. `frames`, `key`, `tilt`, `platform` and `where` need `w.Length > 1`. `click` and `type` need `w.Length > 2`, and `type`'s text stays optional because the command already guards `w.Length > 3`. `trigger` and `leave` need both names, so also `w.Length > 2`. Today `trigger A` joins zero words into an empty second name and goes looking for an object called by the empty string. `where` alone does the same with an empty name. Both are plainly malformed, so they now print their usage. `show`, `prefs`, `help` and `quit` take no words, so `Fits` returns true for them and extra words stay ignored as before.

`swipe` is the one command that needs five words, more than the four-way split keeps. It re-split the line inside its case. `Fits` has to see those five words, so the full split moves to the top of `Run` next to the four-way one. The swipe case uses that shared `s`, and its comment loses the part about splitting again. The moved declaration sits in the method scope, and the only other locals in the switch are `name`, `go` and the loop variables `p` and `u`, so nothing clashes. Extra trailing words on a swipe are still ignored, because `Fits` only asks for `s.Length > 4`.

For the flags, `Main` calls `FlagProblem(a, next)` on each argument before its branch runs. It passes null as the value when the flag is the last argument. `FlagProblem` returns null for anything that is not one of the six known flags, so scene names and unknown words are still taken as the scene exactly as before. `--prefs` and `--ping-host` accept any value, including one that starts with dashes, because that is what `args[++i]` takes today. `--seed` needs an int, and `--platform` and `--net` need a name their enums know, case-sensitive as `Enum.Parse` is. `--size` needs at least two `x`-separated parts whose first two are ints. Today `800x600x3` reads only the first two parts, so I keep `Length > 1` rather than insisting on exactly two. A problem prints `FLAG: needs a value` or `FLAG: cannot use VALUE` to standard error, then the usage line, and `Main` returns 2, the same code as a missing scene. The usage line moves into a constant `Usage` so both error paths print identical text. The check runs before `++i`, and a valid flag's branch still skips its value, so values are never themselves checked as flags.

Here is how two example inputs behave now and after the change. `--size 800 Menu` currently splits `800` into `{"800"}`, throws on `wh[1]` and never reaches the scene. With the change it prints `--size: cannot use 800`, then the usage, and exits with 2. `host --size 800x600 Menu` is unaffected. On standard input, `click ten 20` currently throws `FormatException` out of `Screenpoint`, and the loop never reads the next line. With the change it prints `usage: click X Y` without running a frame, and the next line runs normally. `click 10 20` still clicks at (10, height − 20) and runs one frame as before.

The doc comments need mending as well. `Main`'s summary now says what a bad flag does and that a malformed command line no longer ends the run. `Run`'s summary says what a non-fitting line prints and that it runs nothing. The swipe comment drops the sentence about splitting again.

Things a test should pin down: `Program.Run("frames", o)` returns true and writes `usage: frames N`, and the frame count does not advance. `swipe 1 2 3` prints the swipe usage and spends no frames. `key escape` still works while `key nosuchkey` prints usage. `platform` with a wrong case prints usage, matching the case-sensitive parse. `trigger Danbo` alone prints usage rather than `: not found`. `help` lists the fourteen usage lines in order. `unknown command: foo` is still written for an unknown word. Every command the existing tests send is well formed, so their output does not change.

@@ -6,17 +6,26 @@
 
 public static class Program
 {
+	const string Usage = "usage: host [--size WxH] [--prefs FILE] [--platform NAME] [--net NAME] [--ping-host HOST] [--seed N] SCENE";
+
 	/// <summary>
 	/// Each flag takes the next argument as its value, and any other argument is taken as the
-	/// scene, so with several the last one wins. Without a scene it prints the usage and returns 2.
+	/// scene, so with several the last one wins. A flag with no value after it, or with a value it
+	/// cannot use, prints what is wrong and the usage and returns 2, as does a missing scene.
 	/// Otherwise it builds the scene and runs one command per standard-input line until input ends
-	/// or a quit, then returns 0.
+	/// or a quit, then returns 0. A malformed command line prints its usage and the run goes on.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		string scene = null;
 		for (int i = 0; i < args.Length; i++) {
 			string a = args[i];
+			string bad = FlagProblem(a, i + 1 < args.Length ? args[i + 1] : null);
+			if (bad != null) {
+				Console.Error.WriteLine(a + ": " + bad);
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
 			if (a == "--size") {
 				// A value of 800x600 gives width 800 and height 600.
 				string[] wh = args[++i].Split('x');
@@ -31,7 +40,7 @@
 			else scene = a;
 		}
 		if (scene == null) {
-			Console.Error.WriteLine("usage: host [--size WxH] [--prefs FILE] [--platform NAME] [--net NAME] [--ping-host HOST] [--seed N] SCENE");
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
 		// The scene is built before any command is read, so the first command already sees its
@@ -43,6 +52,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// What is wrong with a flag's value, or null when it is fine or the argument is no flag. The
+	/// value is null when the flag is the last argument. Values are checked as Main parses them.
+	/// </summary>
+	static string FlagProblem(string flag, string value)
+	{
+		bool fits;
+		switch (flag) {
+			case "--size":
+				string[] wh = value == null ? null : value.Split('x');
+				fits = wh != null && wh.Length > 1 && int.TryParse(wh[0], out _) && int.TryParse(wh[1], out _);
+				break;
+			case "--platform": fits = value != null && Enum.TryParse<RuntimePlatform>(value, out _); break;
+			case "--net": fits = value != null && Enum.TryParse<NetworkReachability>(value, out _); break;
+			case "--seed": fits = value != null && int.TryParse(value, out _); break;
+			case "--prefs":
+			case "--ping-host": fits = value != null; break;
+			default: return null;
+		}
+		if (fits) return null;
+		return value == null ? "needs a value" : "cannot use " + value;
+	}
+
 	/// <summary>A new program run: engine state reset, prefs read, the first scene built.</summary>
 	public static void Start(string scene)
 	{
@@ -66,13 +98,67 @@
 		return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), Screen.height - float.Parse(y, CultureInfo.InvariantCulture));
 	}
 
-	/// <summary>Runs one command line; false on quit.</summary>
+	/// <summary>Each command with the words it takes, in the order "help" prints them.</summary>
+	static readonly string[] Usages = {
+		"frames N",
+		"key KEYCODE",
+		"click X Y",
+		"type X Y [TEXT]",
+		"swipe X1 Y1 X2 Y2",
+		"tilt X",
+		"trigger A B",
+		"leave A B",
+		"platform NAME",
+		"show",
+		"prefs",
+		"where NAME",
+		"help",
+		"quit",
+	};
+
+	/// <summary>
+	/// Whether a command's words fit its usage: enough of them, numbers that parse the way the
+	/// command parses them, and names its enum knows. The words are the line split at most four
+	/// ways (w) and in full (s).
+	/// </summary>
+	static bool Fits(string[] w, string[] s)
+	{
+		switch (w[0]) {
+			case "frames": return w.Length > 1 && int.TryParse(w[1], out _);
+			case "key": return w.Length > 1 && Enum.TryParse<KeyCode>(w[1], true, out _);
+			case "click":
+			case "type": return w.Length > 2 && IsNumber(w[1]) && IsNumber(w[2]);
+			case "swipe": return s.Length > 4 && IsNumber(s[1]) && IsNumber(s[2]) && IsNumber(s[3]) && IsNumber(s[4]);
+			case "tilt": return w.Length > 1 && IsNumber(w[1]);
+			case "trigger":
+			case "leave": return w.Length > 2;
+			case "platform": return w.Length > 1 && Enum.TryParse<RuntimePlatform>(w[1], out _);
+			case "where": return w.Length > 1;
+			default: return true;
+		}
+	}
+
+	/// <summary>A float as the commands parse it: invariant culture, so the decimal mark is a dot.</summary>
+	static bool IsNumber(string x)
+	{
+		return float.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>
+	/// Runs one command line; false on quit. A line that does not fit its command (too few words,
+	/// a number that does not parse, a key or platform name that does not exist) prints "usage: "
+	/// and the command's usage, and runs nothing, not even a frame.
+	/// </summary>
 	public static bool Run(string line, TextWriter o)
 	{
 		// At most four words are kept, and the fourth holds the rest of the line. So "type 10 20
 		// hello world" types "hello world", and a trigger's second name may contain spaces.
 		string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		// A swipe needs five words, so the line is also split in full.
+		string[] s = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string usage = Array.Find(Usages, u => u.Split(' ')[0] == w[0]);
+		if (usage != null && !Fits(w, s)) { o.WriteLine("usage: " + usage); return true; }
 		switch (w[0]) {
 			case "frames": Frames(int.Parse(w[1])); break;
 			// Key names are parsed ignoring case, and each input command then runs one frame.
@@ -80,10 +166,8 @@
 			case "click": Input.Click(Screenpoint(w[1], w[2])); Frames(1); break;
 			case "type": GUI.Type(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)), w.Length > 3 ? w[3] : ""); Frames(1); break;
 			case "swipe":
-				// The line is split again in full because a swipe needs five words. The touch
-				// starts, moves and ends at the second point, one frame each, so a swipe spends
-				// three frames.
-				string[] s = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				// The touch starts, moves and ends at the second point, one frame each, so a swipe
+				// spends three frames.
 				Input.AddTouch(Screenpoint(s[1], s[2]), TouchPhase.Began); Frames(1);
 				Input.AddTouch(Screenpoint(s[3], s[4]), TouchPhase.Moved); Frames(1);
 				Input.AddTouch(Screenpoint(s[3], s[4]), TouchPhase.Ended); Frames(1);
@@ -104,6 +188,7 @@
 				if (go == null) o.WriteLine(name + ": not found");
 				else o.WriteLine(name + ": position " + go.transform.position + " rotation " + go.transform.eulerAngles + " active " + go.activeInHierarchy);
 				break;
+			case "help": foreach (string u in Usages) o.WriteLine(u); break;
 			case "quit": return false;
 			default: o.WriteLine("unknown command: " + w[0]); break;
 		}
